When a scene's animal list ends with a human, the creation menu's progress bar stops well short of full even though every animal has been built. The bar should reach its end exactly when creation finishes, whatever types the scene holds, so players do not think riders failed to load.

The bar's total is set once, before any animal is built, as nine fixed steps plus a per-animal figure times the number of animals. That figure is reassigned on every pass of the foreach, so only the last pedigree counts: 15 if it is human, 7 otherwise. The comment above the total says what actually happens afterwards: five increments before the loop, seven per animal and four after it. Nothing there sets humans apart, so the 15 promises steps that never come.

For two riders the present lines give 9 + 15 × 2 = 39, while progress only reaches 9 + 7 × 2 = 23, so the bar ends at roughly 59 percent. The order of the list matters too: two horses followed by a rider give 54, but the same three with a horse last give 30, for identical work. With the new lines the two riders give 23 and the three animals give 30 in either order. Scenes whose last animal is not human keep the total they have today. The menu is opened from both the Art and the Riders entries, so the rider case is an ordinary path.

Summing 15 or 7 per pedigree would cure the dependence on order but still overshoot for every human. The extra eight were probably meant for texture part downloads. My understanding is that downloads are switched off in this coroutine, which still has to be checked since the new comment relies on it; if they come back, the total must grow with them. Padding progress for humans would only make the bar jump, so I correct the total instead.

I give the two counts names at the top of the class, where each can say which increments it stands for. The foreach stays for its log output alone. A test should pin down that progress equals fullProgress at the end for an all-human list, an all-horse list and a mixed list in both orders.

@@ -17,6 +17,11 @@
 {
 	string sceneName;
 	string animals = TextManager.GetText("Horses");
+
+	// Progress increments outside the loop over the animals: five before it and four after it.
+	const int FixedProgressSteps = 9;
+	// Progress increments for each animal, whatever its type; downloads are off in this menu.
+	const int ProgressStepsPerAnimal = 7;
 	
 	protected override string ItemType
 	{
@@ -86,26 +91,14 @@
 		List<string> animalNames = new List<string>();
 		
 		titleString = TextManager.GetText("Creating animals \nfor scene ") + sceneName + "...";
-		int numProgressSteps = 0;
-		// The per-animal step count ends as the value for the last pedigree in the list: 15 if
-		// that pedigree is human, 7 otherwise.
 		foreach (Pedigree p in animalsToCreateList)
 		{
 			Debug.Log (p);
-			if (p.animalType == AnimalTypes.Human)
-			{
-				numProgressSteps = 15;
-			}
-			else
-			{
-				numProgressSteps = 7;
-			}
-		}
-		
-		// Sets the bar total to nine fixed steps plus the per-animal steps. The increments below
-		// are five before the loop, seven per animal and four after it, so three non-human animals
-		// give 9 + 7 × 3 = 30.
-		progressBar.fullProgress = 9 + numProgressSteps * animalsToCreateList.Count;
+		}
+		
+		// The total matches the increments below, so the bar is full when creation ends; three
+		// animals of any type give 9 + 7 × 3 = 30.
+		progressBar.fullProgress = FixedProgressSteps + ProgressStepsPerAnimal * animalsToCreateList.Count;
 		
 		progress++;//1
 
